For H264 profiles, a capture frequency or image quality that is not exactly one of the H264 table entries breaks the display. The setters keep any value that is at or below some table key, and the display properties then look that value up directly, so a value such as 45 makes them throw. A value stored before ImageType switched to H264 fails the same way. For H264, stored and displayed values should always resolve to a real table entry, rounding up to the next entry, so the profile UI never fails on an in-between value.

Under H264, CaptureFrequency and ImageQuality both set a fallback first: MaxCaptureFrequency, which is 60 for H264, or MaxImageQuality, which is 4200. They then walk the keys of CaptureFrequencyDisplayH264 or ImageQualityDisplayH264. As soon as one key is greater than or equal to the incoming value, they store the incoming value itself and stop. The existing doc comment says this outright: "The value itself is stored, not the matching key."

The matching display properties use the stored number as a dictionary index. CaptureFrequencyDisplay returns HostSetting.CaptureFrequencyDisplayH264[_captureFrequency]. ImageQualityValue returns HostSetting.ImageQualityDisplayH264[_imageQuality]. That is only safe when the stored number is a key, and the setters do not guarantee it. They guarantee only that some key is at or above the value. So the check in the setter and the lookup in the getter disagree, and that disagreement is the bug.

Take H264 with the capture slider range these lines declare: MinCaptureFrequency 30, MaxCaptureFrequency 60, step 30. The table keys are probably 30 and 60. Setting CaptureFrequency to 45 today stores 45, because 60 >= 45. Reading CaptureFrequencyDisplay then indexes the table with 45 and throws KeyNotFoundException. Setting it to 10 stores 10 and fails the same way. Image quality behaves the same. Its H264 range is 600 to 4200 in steps of 400, so a value like 700 is stored as is, and ImageQualityValue fails on it. Any text built from these display values fails too.

The second route to the same failure is the order dependency the header comment warns about. If a profile gets CaptureFrequency or ImageQuality while ImageType is still Hextile or Jpeg, no clamping runs and a small number such as 5 or 24 is stored. Once ImageType becomes H264, the display getters index the H264 tables with that number and throw. Fixing only the setters leaves this path open.

I want one rule for both tables: snap to the smallest key that is greater than or equal to the value. This keeps the direction the present loop already implies, since the test is key >= value, so the value rounds up toward an existing entry. With keys 30 and 60, an input of 45 gives 60 and an input of 10 gives 30. The difference from today is that the key is stored, not the raw input, so the later lookup always finds an entry.

When no key reaches the value, the current code stores MaxCaptureFrequency or MaxImageQuality. Those are probably the largest keys, but nothing makes them keys. So I return the largest key in the table instead, and keep the Max value only when the table has no keys at all. When the largest key equals 60 or 4200, an oversized input gives the same stored number as before. When they differ, the result is still a real entry, which is the point of the task.

The rule goes in one private static helper. It takes the key set as IEnumerable<int>, the value and the fallback. The two tables are probably Dictionary<int, int>, whose Keys collection satisfies that parameter. The helper finds the ceiling and the largest key by comparing values, not by taking the first match in enumeration order. Storing the first key that passes, as a loop that breaks there would, is correct only if the keys are enumerated in ascending order. I do not want the result to depend on how HostSetting filled its tables.

I could have made the getters defensive with TryGetValue and fallen back to the raw number. That hides the problem: the UI would show a raw index where a translated value belongs, and the stored setting would still be off the table. I could also have made the ImageType setter re-snap the stored values whenever it changes to H264. But callers probably switch types and then assign values converted with TranslateCaptureFrquency and TranslateImageQuality. Re-snapping inside the ImageType setter would quietly rewrite state in the middle of that sequence, and ImageType is an auto-property other code assigns freely. Snapping in the setters and again at read time in the display getters covers both routes without changing when ImageType can be assigned.

So CaptureFrequencyDisplay and ImageQualityValue also run the stored value through the same helper before the H264 lookup. When the stored value is already a key, which the new setters ensure when ImageType was H264 first, snapping returns that value and the lookup is unchanged. When a non-H264 value was stored earlier, the getters still resolve a real entry instead of throwing. The CaptureFrequency and ImageQuality getters still return the raw stored field, so their read behaviour stays as it is.

Nothing changes for Hextile and Jpeg. Their setters still store the value unchanged. CaptureFrequencyDisplay still returns the stored number for them, and ImageQualityValue still indexes ImageQualityDisplay for Hextile and returns the percentage for Jpeg. I am leaving the Hextile index as it is. Its validity depends on TranslateImageQuality, not on the H264 tables, so it is outside this fix. For readability I turn the nested conditional in ImageQualityValue into early returns, because the H264 branch now needs a local.

One edge case remains. If an H264 table had no keys, the helper returns the Max fallback and the getter's lookup still throws KeyNotFoundException, exactly as it does today. An empty display table is a configuration fault, and I do not want to invent a display value for it. Negative or zero inputs are not special either: every key is at or above them, so they snap to the smallest key.

Several comments become false and have to change. The CaptureFrequency doc comment describes storing the value rather than the key. The ImageQuality doc comment says "same clamping … falling back to MaxImageQuality". The CaptureFrequencyDisplay comment says the stored value "needs to be one of that table's keys". The ImageQualityValue comment describes a plain table lookup. The file header still correctly says ImageType must come first for the setters' H264 rule. I add that H264 values are snapped to table keys when stored and again when read for display.

Callers keep working. HostSettingHelper builds int setting items and does not touch this profile's setters. Any code that assigns H264 values which are already table keys gets the same stored numbers and the same display output as today. The only behaviour a caller can notice is for in-between or out-of-range H264 values: they are now stored as the next key up, or the largest key, and the display getters no longer throw.

A test should set ImageType to H264 and then CaptureFrequency to 45. It should assert the getter returns 60 and that CaptureFrequencyDisplay equals the table entry for 60. A second case stores 5 under Hextile, switches to H264, and checks that CaptureFrequencyDisplay returns the entry for the smallest key. The same pair is needed for ImageQuality, with 700 and with a value above every key. A last check confirms that a Jpeg ImageQuality of 55 still reads back as 55 from both ImageQuality and ImageQualityValue.

@@ -6,7 +6,8 @@
  * items test bits of an integer or flags enum. EncryptionSettingItem splits strings of
  * two-character cipher codes into display lists. In HostUserModeProfile, ImageType selects ranges,
  * lookup tables and clamping, so ImageType must be set before ImageQuality and CaptureFrequency
- * for their H264 rules to apply.
+ * for their H264 rules to apply; H264 values are snapped to keys of their display tables, both
+ * when stored and again when read for display.
  */
 using Proxy.Common;
 using Proxy.Common.Enums;
@@ -1165,9 +1166,10 @@
 
         int _captureFrequency;
         /// <summary>
-        /// For H264, a value is kept as given if any key of CaptureFrequencyDisplayH264 is greater
-        /// than or equal to it; otherwise MaxCaptureFrequency (60) is stored. The value itself is
-        /// stored, not the matching key, and ImageType must already be H264 when this runs.
+        /// For H264, the value is snapped to the smallest key of CaptureFrequencyDisplayH264 that is
+        /// greater than or equal to it, or to the largest key when none reaches it, so the stored
+        /// frequency is always a table key; MaxCaptureFrequency (60) is stored only when the table
+        /// has no keys. ImageType must already be H264 when this runs.
         /// </summary>
         public int CaptureFrequency
         {
@@ -1179,15 +1181,7 @@
             {
                 if (ImageType == ImageType.H264)
                 {
-                    _captureFrequency = MaxCaptureFrequency;
-                    foreach (var key in HostSetting.CaptureFrequencyDisplayH264.Keys)
-                    {
-                        if (key >= value)
-                        {
-                            _captureFrequency = value;
-                            break;
-                        }
-                    }
+                    _captureFrequency = SnapToH264Key(HostSetting.CaptureFrequencyDisplayH264.Keys, value, MaxCaptureFrequency);
                 }
                 else
                 {
@@ -1197,16 +1191,20 @@
         }
 
         /// <summary>
-        /// For H264, the stored frequency is used as a key into CaptureFrequencyDisplayH264, so it
-        /// needs to be one of that table's keys; other image types return the stored value.
+        /// For H264, the stored frequency is snapped to a key of CaptureFrequencyDisplayH264 the same
+        /// way the setter does before the lookup, so a value stored while ImageType was not yet H264
+        /// still finds an entry; other image types return the stored value.
         /// </summary>
         public int CaptureFrequencyDisplay
         {
             get
             {
-                return (ImageType == ImageType.H264)
-                    ? HostSetting.CaptureFrequencyDisplayH264[_captureFrequency]
-                    : _captureFrequency;
+                if (ImageType != ImageType.H264)
+                {
+                    return _captureFrequency;
+                }
+                int key = SnapToH264Key(HostSetting.CaptureFrequencyDisplayH264.Keys, _captureFrequency, MaxCaptureFrequency);
+                return HostSetting.CaptureFrequencyDisplayH264[key];
             }
         }
 
@@ -1219,6 +1217,38 @@
             return (imageType == ImageType.H264)
                 ? HostSetting.CaptureFrequencyTransformH264[inVal]
                 : inVal;
+        }
+
+        /// <summary>
+        /// Returns the smallest key that is greater than or equal to value, or the largest key when
+        /// every key is below value. Keys are compared by value rather than taken in enumeration
+        /// order, so the result does not depend on how the table was filled. An empty key set
+        /// gives fallback.
+        /// </summary>
+        private static int SnapToH264Key(IEnumerable<int> keys, int value, int fallback)
+        {
+            bool haveCeiling = false;
+            int ceiling = 0;
+            bool haveLargest = false;
+            int largest = 0;
+            foreach (int key in keys)
+            {
+                if (key >= value && (!haveCeiling || key < ceiling))
+                {
+                    ceiling = key;
+                    haveCeiling = true;
+                }
+                if (!haveLargest || key > largest)
+                {
+                    largest = key;
+                    haveLargest = true;
+                }
+            }
+            if (haveCeiling)
+            {
+                return ceiling;
+            }
+            return haveLargest ? largest : fallback;
         }
 
         public string Description { get; set; }
@@ -1286,9 +1316,9 @@
 
         int _imageQuality;
         /// <summary>
-        /// Same clamping as CaptureFrequency, using ImageQualityDisplayH264 keys and falling back
-        /// to MaxImageQuality (4200) when no key reaches the value; it depends on ImageType being
-        /// set first.
+        /// Same snapping as CaptureFrequency, using ImageQualityDisplayH264 keys: the smallest key
+        /// at or above the value, else the largest key, and MaxImageQuality (4200) only when the
+        /// table has no keys; it depends on ImageType being set first.
         /// </summary>
         public int ImageQuality
         {
@@ -1300,15 +1330,7 @@
             {
                 if (ImageType == ImageType.H264)
                 {
-                    _imageQuality = MaxImageQuality;
-                    foreach (var key in HostSetting.ImageQualityDisplayH264.Keys)
-                    {
-                        if (key >= value)
-                        {
-                            _imageQuality = value;
-                            break;
-                        }
-                    }
+                    _imageQuality = SnapToH264Key(HostSetting.ImageQualityDisplayH264.Keys, value, MaxImageQuality);
                 }
                 else
                 {
@@ -1319,17 +1341,23 @@
 
         /// <summary>
         /// Hextile and H264 turn the stored index into a display number through their tables, and
-        /// Jpeg returns the stored percentage; DescriptionDisplay shows this value.
+        /// Jpeg returns the stored percentage; DescriptionDisplay shows this value. For H264 the
+        /// stored value is first snapped to a key of ImageQualityDisplayH264, as the setter does.
         /// </summary>
         public int ImageQualityValue
         {
             get
             {
-                return (ImageType == ImageType.Hextile)
-                    ? HostSetting.ImageQualityDisplay[_imageQuality]
-                    : ((ImageType == ImageType.H264)
-                        ? HostSetting.ImageQualityDisplayH264[_imageQuality]
-                        : _imageQuality);
+                if (ImageType == ImageType.Hextile)
+                {
+                    return HostSetting.ImageQualityDisplay[_imageQuality];
+                }
+                if (ImageType == ImageType.H264)
+                {
+                    int key = SnapToH264Key(HostSetting.ImageQualityDisplayH264.Keys, _imageQuality, MaxImageQuality);
+                    return HostSetting.ImageQualityDisplayH264[key];
+                }
+                return _imageQuality;
             }
         }
 
